Working out the next bulkhead after the current cross section, and assembling the ship for compartment work, repeat work that brings nothing. The workspace's children are walked again for every kind of part that is needed. All bulkhead positions are copied twice and then sorted, only to pick one of them. The check that decides whether a command may run also fetches the current item twice. These lookups sit behind interactive actions, so they should cost no more than the answer needs. Results, null returns, exceptions and their messages must all stay as they are.

Three of the lookups that read the workspace have the same weakness: they ask the same source again for something they could have kept from the first time. None of it is wrong, but it runs while a user is waiting. The compartment actions call GetCsisShip in several places, and FindGreaterPosition fills in the forward bulkhead of a view model, so both are on interactive paths.

The worst spot is the search for the next bulkhead. It creates an empty allPositions list before it knows whether there is a frame table at all. It then builds a second list through Where, Select and ToList, and copies that into the first with AddRange. Later it filters the positions, orders all that remain with OrderBy and takes the first. Only the minimum is wanted, so the ordering is pure overhead, and the closing Clear on a local list that is about to go out of scope achieves nothing.

The child lookups are the second spot. Assembling the ship starts a fresh OfType walk over pluginWorkspace.Children for ship data, another for the frame table and a third for compartments and loads. The bulkhead search does the same over Workspace.Children for the frame table and the girders and bulkheads. Each walk stops at its first match, but each one also begins again from the first child.

The third spot is small but probably the most often run. The can-execute check reads CurrentItem once for the type test and again for the ISupportLocalCache test. Every command that goes through it pays for both reads each time its state is queried and the item passes the type test. Keeping the item in a local also means that both tests are certain to look at the same object.

For the children I want one loop that fills each wanted variable with a null-coalescing assignment and stops as soon as all of them are set. That keeps the rule that the first child of a type wins, because a variable that already holds something is never overwritten. If the workspace holds two frame tables, the earlier one is used under the present lines and under the new ones.

The loop must not change which error a caller gets. Today a workspace lacking both ship data and a frame table throws "Ship Data not found in Workspace", because that lookup comes first. With one walk the variables are filled together, but the null checks stay where they are and in the same order, so the same message still comes first. When something is missing, the loop simply reaches the end of the children and leaves that variable null.

I considered a field that remembers the children between calls, or a remembered ship. I reject both. Parts can presumably be added to or replaced in a workspace while the view model lives, so a remembered part would need invalidation that nothing in these lines offers. One walk per call gets most of the benefit with no state to go stale.

For the positions I keep a single list, created only once the frame table and the girders and bulkheads are both known to exist, and filled directly from the locations that have a bulkhead. The order of Locations is preserved, which matters because the last element is treated as the final bulkhead. Every bulkhead location is still converted with GetPosOfFrameNo, in the same sequence, so a frame number that this method rejects fails as it does today.

It would be possible to do without the list and track the last and the smallest fitting position while converting. That would need the current section's position before the first conversion, whereas today, outside the special case for a transverse bulkhead with a selected compartment, it is read only once at least one bulkhead has been found. I would rather not touch Position in a case that currently returns without needing it. One short list of doubles is a small price for keeping that order of events.

The minimum itself moves into a small static helper that goes through the list once and remembers the smallest value above the limit. It needs a separate flag for whether anything has been found, because 0 is both the answer for no candidate and a value a position might have. Without the flag, a starting value of 0 would beat every positive position and the search would never return one.

The two comparisons against Snap1D need care. The present code takes the last position when the distance is below Snap1D and searches when it is above, and a distance of exactly Snap1D satisfies neither, leaving greaterValue at 0. It is tempting to turn the second test into a plain else, but that would change the exact case. I compute the distance once and keep both strict comparisons, the second as an else-if, so the boundary still yields 0. This also means that a section on the last bulkhead skips the search entirely.

Take bulkheads at 10000, 20000 and 30000 and a section at 15000, assuming that both tolerances are far smaller than these spacings. Today the positions go into two lists, the filter leaves 20000 and 30000, those two are ordered, and 20000 is passed to GetFrameNoAtPos. With the new lines there is one list; the helper skips 10000, takes 20000, finds that 30000 is not smaller and returns 20000. The frame number that comes back is the same.

With the section at 35000 the distance to the last bulkhead is 5000, so the search runs and nothing lies above the limit. FirstOrDefault gives 0 today, and the helper returns its initial 0, so the frame at position 0 is still what the caller receives. That is a questionable answer for a section ahead of every bulkhead, but changing it is a matter of behaviour rather than speed, so I leave it alone. With the section at exactly 30000, both versions use 30000 itself.

Tests should pin the results, not the timing. The useful cases are a section between bulkheads, one on the last bulkhead, one beyond it, one at a distance of exactly Snap1D, and locations listed out of order, where the last element and the largest are different. For the ship, a workspace with several parts missing should still report ship data first, and one with duplicate parts should use the earlier. For the can-execute check, a null workspace, an item of the wrong type and a cached item that is not yet loaded should all still give false.

@@ -350,15 +350,18 @@
 			return false;
 		}
 
+		// Read once, so the type check and the cache check below look at the same item.
+		object currentItem = Workspace?.CurrentItem;
+
 		// A null Workspace or a null CurrentItem also fails this test, because null is never a T,
 		// so the cache check below always has a non-null item.
-		if (Workspace?.CurrentItem is not T)
+		if (currentItem is not T)
 		{
 			return false;
 		}
 
 		// Items that do not implement ISupportLocalCache skip this check and count as ready.
-		if (Workspace.CurrentItem is ISupportLocalCache cache && cache.EnumCacheState != EnumCacheState.ModelLoaded)
+		if (currentItem is ISupportLocalCache cache && cache.EnumCacheState != EnumCacheState.ModelLoaded)
 		{
 			return false;
 		}
@@ -502,19 +505,32 @@
 			throw new NullReferenceException("Workspace not found.");
 		}
 
-		var shipData = pluginWorkspace.Children.OfType<ShipData.Plugin.Model.ShipData>().FirstOrDefault();
+		// Collects the first child of each type in one walk and stops once all three are found.
+		// The checks below report a missing child in a fixed order.
+		ShipData.Plugin.Model.ShipData shipData = null;
+		FrameTable.Plugin.Model.FrameTable frameTable = null;
+		CompAndLoads compAndLoads = null;
+		foreach (object child in pluginWorkspace.Children)
+		{
+			shipData ??= child as ShipData.Plugin.Model.ShipData;
+			frameTable ??= child as FrameTable.Plugin.Model.FrameTable;
+			compAndLoads ??= child as CompAndLoads;
+			if (shipData != null && frameTable != null && compAndLoads != null)
+			{
+				break;
+			}
+		}
+
 		if (shipData == null)
 		{
 			throw new NullReferenceException("Ship Data not found in Workspace");
 		}
 
-		var frameTable = pluginWorkspace.Children.OfType<FrameTable.Plugin.Model.FrameTable>().FirstOrDefault();
 		if (frameTable == null)
 		{
 			throw new NullReferenceException("Frame Table not found in Workspace");
 		}
 
-		CompAndLoads compAndLoads = pluginWorkspace.Children.OfType<CompAndLoads>().FirstOrDefault();
 		if (compAndLoads == null)
 		{
 			throw new NullReferenceException("Compartment and Loads not found in Workspace");
@@ -546,6 +562,27 @@
 		StructuralPart structuralPart = pluginWorkspace.Children.OfType<StructuralPart>().FirstOrDefault();
 
 		return structuralPart;
+	}
+
+	/// <summary>
+	/// Returns the smallest of the positions that lie above the limit, or 0 when none does. The
+	/// positions may be in any order.
+	/// </summary>
+	private static double FindSmallestPositionAbove(List<double> positions, double limit)
+	{
+		double smallest = 0;
+		// Needed because 0 can also be a real position, so it cannot mark "nothing found yet".
+		bool found = false;
+		foreach (double position in positions)
+		{
+			if (position > limit && (!found || position < smallest))
+			{
+				smallest = position;
+				found = true;
+			}
+		}
+
+		return smallest;
 	}
 
 	/// <summary>
@@ -568,10 +605,19 @@
 			return null;
 		}
 
-		List<double> allPositions = new List<double>();
-
-		var frameTable = Workspace.Children.OfType<FrameTable.Plugin.Model.FrameTable>().FirstOrDefault();
-		GirdersAndBulkheads.Plugin.Model.GirdersAndBulkheads girdersAndBulkheads = Workspace.Children.OfType<GirdersAndBulkheads.Plugin.Model.GirdersAndBulkheads>().FirstOrDefault();
+		// Collects the first child of each type in one walk and stops once both are found.
+		FrameTable.Plugin.Model.FrameTable frameTable = null;
+		GirdersAndBulkheads.Plugin.Model.GirdersAndBulkheads girdersAndBulkheads = null;
+		foreach (object child in Workspace.Children)
+		{
+			frameTable ??= child as FrameTable.Plugin.Model.FrameTable;
+			girdersAndBulkheads ??= child as GirdersAndBulkheads.Plugin.Model.GirdersAndBulkheads;
+			if (frameTable != null && girdersAndBulkheads != null)
+			{
+				break;
+			}
+		}
+
 		if (frameTable != null && girdersAndBulkheads != null)
 		{
 			// Special case for a transverse bulkhead: if the selected compartment's bounding box
@@ -595,32 +641,40 @@
 			// Converts the frame number of each location with HasBulkhead to a position with
 			// GetPosOfFrameNo. The list keeps the order of Locations, and the check below treats
 			// its last element as the final bulkhead.
-			allPositions.AddRange(girdersAndBulkheads.GirderPositions.Locations.Where(item => item.HasBulkhead).Select(item => frameTable.GetPosOfFrameNo(item.XPosition)).ToList());
+			List<double> allPositions = new List<double>();
+			foreach (var location in girdersAndBulkheads.GirderPositions.Locations)
+			{
+				if (location.HasBulkhead)
+				{
+					allPositions.Add(frameTable.GetPosOfFrameNo(location.XPosition));
+				}
+			}
 
 			if (allPositions.Count > 0)
 			{
+				double currentPosition = currenttrv.Position.ValueInMillimeter;
+				double lastPosition = allPositions[allPositions.Count - 1];
+				double distanceToLast = System.Math.Abs(lastPosition - currentPosition);
+
 				// When the current section sits on the last bulkhead within Snap1D, that position
 				// is used, so the result is the frame number at the current position itself.
-				if (System.Math.Abs(allPositions[allPositions.Count - 1] - currenttrv.Position.ValueInMillimeter) < GALDALOR.Commons.SurfaceGeometry.Tolerance.Snap1D)
+				if (distanceToLast < GALDALOR.Commons.SurfaceGeometry.Tolerance.Snap1D)
 				{
-					greaterValue = allPositions[allPositions.Count - 1];
+					greaterValue = lastPosition;
 				}
-
-				// Adding Tolerance.Default keeps a bulkhead at the current position from counting
-				// as greater.
-				double minX = currenttrv.Position.ValueInMillimeter + GALDALOR.Commons.SurfaceGeometry.Tolerance.Default;
-				// Otherwise the method takes the smallest position above minX. With positions
-				// 10000, 20000 and 30000 and a current position of 15000, the candidates are 20000
-				// and 30000, so 20000 is chosen. With a current position of 35000 there are no
-				// candidates, FirstOrDefault yields 0, and the frame at position 0 is returned.
-				if (System.Math.Abs(allPositions[allPositions.Count - 1] - currenttrv.Position.ValueInMillimeter) > GALDALOR.Commons.SurfaceGeometry.Tolerance.Snap1D)
+				else if (distanceToLast > GALDALOR.Commons.SurfaceGeometry.Tolerance.Snap1D)
 				{
-					greaterValue = allPositions.Where(i => i > minX).OrderBy(i => i).FirstOrDefault();
+					// Adding Tolerance.Default keeps a bulkhead at the current position from counting
+					// as greater.
+					double minX = currentPosition + GALDALOR.Commons.SurfaceGeometry.Tolerance.Default;
+					// Takes the smallest position above minX. With positions 10000, 20000 and 30000
+					// and a current position of 15000, the candidates are 20000 and 30000, so 20000
+					// is chosen. With a current position of 35000 there are no candidates, the
+					// search yields 0, and the frame at position 0 is returned.
+					greaterValue = FindSmallestPositionAbove(allPositions, minX);
 				}
 
-				string frameNumber = frameTable.GetFrameNoAtPos(greaterValue);
-				allPositions.Clear();
-				return frameNumber;
+				return frameTable.GetFrameNoAtPos(greaterValue);
 			}
 
 			// Reached when no girder location has a bulkhead, so there is no position to compare
